Selected slides can be mailed or put on the clipboard in only one format at a time. Someone who wants to hand over an editable presentation together with a PDF has to create two mails, and a second copy to the clipboard replaces the first. Mailing and copying should accept more than one format in a single call and deliver all the files together, in the order asked for, with a repeated format delivered once. Calls that ask for one format must keep working exactly as they do now.

Both sharing methods take exactly one OutputFormat, and the limit goes all the way down. SaveToTemp builds one path from the file name and an extension, saves the slides there and returns that single string. CopySelectedSlidesToClipboard wraps the string in a StringCollection with one entry, and MailSelectedSlides adds it as the only attachment. Calling twice does not help: SetFileDropList replaces what is on the clipboard, so the PDF pushes out the presentation, and two mail calls create two separate mails. Yet a file drop list holds any number of files, and the message already collects attachments through Add, so only the signatures and the temporary-file helper stand in the way.

The callers I know of, the save handler and the sharing test, always pass one format as the last argument. I want those calls to compile untouched, so I keep that parameter and let further formats follow it as a params array. Making the whole thing one params array would also compile for them, but it would allow a call with no format at all. For the clipboard that means an empty drop list, which SetFileDropList rejects with an ArgumentException, and for mail it means a message with nothing attached. Keeping the first format mandatory rules both out at compile time, without a runtime check.

The loop belongs in SaveToTemp, because both methods need the same thing from it: a set of paths in the order requested. Returning a StringCollection suits the clipboard directly, since SetFileDropList takes that type, and mailing only has to walk through it. Looping separately in each public method would duplicate the handling of repeated formats. I leave SaveSelectedSlides as it is and call it once per format with the same final false as today. That probably costs one extra working copy for each additional format, which I accept in exchange for not disturbing a method that is also called directly.

A repeated format needs care. The path depends only on the name and the format, so asking for PDF twice would write the same file twice and list it twice. Checking whether the path is already in the collection before saving avoids both. If saving one of the later formats throws, the exception leaves SaveToTemp before the clipboard is set or the mail is created, so nothing incomplete is handed over, though a file already written stays in the temporary folder.

Take the name "report". With Presentation alone, the present code yields report.pptx in the temporary folder and a drop list of one entry; the new code yields the same. With Presentation followed by Pdf, there is no way to ask today, while the new code writes report.pptx and then report.pdf and passes both on, in that order. With Pdf, Pdf it gives just report.pdf. The mail subject remains the bare "report" in every case, because it comes from the file name and not from the formats.

The summaries of both public methods speak of a single file, so they have to change too. Tests should pin down that a two-format copy leaves two paths on the clipboard in the requested order, that a two-format mail carries two attachments under one subject, and that a repeated format gives one file. The existing single-format calls in the sharing test should go on covering the old behaviour without modification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Microsoft.Office.Core;
@@ -31,28 +32,45 @@
     }
 
     /// <summary>
-    /// Writes the selected slides to a file named <paramref name="fileName"/> in the temporary folder and puts it on the clipboard as a file.
+    /// Writes the selected slides to a file named <paramref name="fileName"/> in the temporary folder and puts it on the clipboard as a file;
+    /// with <paramref name="furtherFormats"/> the clipboard holds one file for each format.
     /// </summary>
-    public static void CopySelectedSlidesToClipboard(Application app, string fileName, OutputFormat format)
+    public static void CopySelectedSlidesToClipboard(Application app, string fileName, OutputFormat format, params OutputFormat[] furtherFormats)
     {
-        string filePath = SaveToTemp(app, fileName, format);
-        System.Windows.Forms.Clipboard.SetFileDropList(new StringCollection { filePath });
+        System.Windows.Forms.Clipboard.SetFileDropList(SaveToTemp(app, fileName, format, furtherFormats));
     }
 
     /// <summary>
-    /// Writes the selected slides to a file named <paramref name="fileName"/> in the temporary folder and attaches it to a new mail.
+    /// Writes the selected slides to a file named <paramref name="fileName"/> in the temporary folder and attaches it to a new mail;
+    /// with <paramref name="furtherFormats"/> the mail carries one file for each format.
     /// </summary>
-    public static void MailSelectedSlides(Application app, string fileName, OutputFormat format)
+    public static void MailSelectedSlides(Application app, string fileName, OutputFormat format, params OutputFormat[] furtherFormats)
     {
         var message = new MailClientService.MailMessage { Subject = fileName };
-        message.Attachments.Add(SaveToTemp(app, fileName, format));
+        foreach (string filePath in SaveToTemp(app, fileName, format, furtherFormats))
+        {
+            message.Attachments.Add(filePath);
+        }
         PridaniaFactory.GetInstance<MailClientService>().CreateMail(message);
     }
 
-    private static string SaveToTemp(Application app, string fileName, OutputFormat format)
+    /// <summary>
+    /// Writes one file for each format and returns the paths in the order of the formats; a repeated format is written only once.
+    /// </summary>
+    private static StringCollection SaveToTemp(Application app, string fileName, OutputFormat format, OutputFormat[] furtherFormats)
     {
-        string filePath = Path.Combine(Path.GetTempPath(), fileName + (format == OutputFormat.Pdf ? ".pdf" : ".pptx"));
-        SaveSelectedSlides(app, filePath, format, false);
-        return filePath;
+        var formats = new List<OutputFormat> { format };
+        formats.AddRange(furtherFormats);
+        var filePaths = new StringCollection();
+        foreach (OutputFormat current in formats)
+        {
+            string filePath = Path.Combine(Path.GetTempPath(), fileName + (current == OutputFormat.Pdf ? ".pdf" : ".pptx"));
+            if (!filePaths.Contains(filePath))
+            {
+                SaveSelectedSlides(app, filePath, current, false);
+                filePaths.Add(filePath);
+            }
+        }
+        return filePaths;
     }
 }
